A fair info reply with an Ok status but a body code we don't know gives callers an `OkStatusCodes` value of 0, which has no name. Unknown known-error codes are just as hard to spot, and a rejected HTTP code gives no enum value at all. Callers must piece these cases together before they can trust the fair data.

A fair info status should say directly whether the info is available, the server reported a known error, the body code was unrecognised, or the HTTP code was not handled. The nameless Ok value should get a readable name, which also changes its printed text. Existing results keep their numeric values, and unknown codes must still count as unknown.

The Ok branch of `GetSpecificStatusCodeAsEnum` casts `SpecificStatusCode` straight to `OkStatusCodes`, and that enum has one member, `Ok = 1`. The comment in that branch admits the gap: any other Ok body code has been logged earlier and is cast from 0. C# allows the cast, so the caller receives a value that matches no member and prints as "0".

The other categories are no easier to read. The default branch only logs, so a rejected HTTP code produces null where a boxed enum would be. The fair home screen casts the returned value to `OkStatusCodes` and has a case for `Ok`. Such a cast is safe only once the general category has been checked, because unboxing null to an enum throws. The information is all there, but every consumer has to know the order in which to ask for it.

I want two things that serve one purpose. First, 0 becomes a real member, `OkStatusCodes.Unrecognized`, so the existing method returns something with a meaning. Second, a new method, `GetFairInfoOutcome`, reduces the category and the body code to one of four answers: `Available`, `KnownError`, `UnrecognizedReply` or `UnhandledHttpCode`. It returns a plain enum, never null, so a caller can switch on it without a cast. It also doesn't log, since asking for a summary is not itself an unexpected event.

I considered making `GetSpecificStatusCodeAsEnum` return null for an unrecognised Ok code. That would be a trap: the existing cast works with 0 today and would start throwing. Keeping the number and giving it a name leaves that caller with the same value. Naming the value alone would not be enough either, because it says nothing about the error category or the rejected HTTP code.

The delicate part is the table of known Ok codes. `GenerateOkStatusCodes` walks every value of `OkStatusCodes`, so a new member at 0 would land in the table by itself. The base class uses that table to decide which body codes are known, so a reply carrying a real 0 would then pass as recognised and probably escape the log. The loop therefore has to skip `Unrecognized`, which leaves the table holding only 1 with the text "Ok", as now.

Take a 200 reply with body code 1. Today the cast gives `OkStatusCodes.Ok`; afterwards it still does, and the outcome is `Available`. With body code 7, the recorded code is 0 and the cast gives a nameless value that prints as "0". Afterwards the numeric value is still 0, but it equals `OkStatusCodes.Unrecognized` and prints as "Unrecognized", and the outcome is `UnrecognizedReply`. Only code that prints or stores the name would notice the different text.

For the error category I use `Enum.IsDefined` against `ErrorStatusCodes`, so an error code that was not recorded becomes `UnrecognizedReply` and is not passed off as a known error. This relies on `ErrorStatusCodes` having no member at 0, which is probably so but still has to be checked. If it had one, an unrecognised error would read as `KnownError`. In the Ok branch I compare with `Ok` itself, so availability is stated positively and a future Ok code will not silently count as available data.

A test should pin the four outcomes: a 200 reply with body code 1, a 200 reply with an unknown body code, a known error with a listed code, and an HTTP code the base class rejects. It should also check that a 200 reply with body code 0 is still treated as unknown, since that is the case the skipped member protects. The last useful check is that the unknown Ok value still converts to 0. The comments describing the cast and the tables need to mention the new name so they stay accurate.

@@ -2,7 +2,9 @@
  * Reads the status of a fair info reply. The base class builds Ok and error tables from this
  * partial class's OkStatusCodes and ErrorStatusCodes through the Generate methods. It records the
  * reply body code when the table for its category holds that code, and GetSpecificStatusCodeAsEnum
- * then casts the code to the matching enum.
+ * then casts the code to the matching enum. OkStatusCodes.Unrecognized names the 0 left behind by
+ * an unknown Ok body code and stays out of the Ok table. GetFairInfoOutcome sums up the category
+ * and the body code in one value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
             {
                 case GeneralStatusCodes.Ok:
                     // A 200 reply whose body code is 1 yields OkStatusCodes.Ok. Any other Ok body
-                    // code was logged earlier and is cast from 0.
+                    // code was logged earlier and is cast from 0, which is OkStatusCodes.Unrecognized.
                     eventStatusCode = (OkStatusCodes) SpecificStatusCode;
                     break;
                 case GeneralStatusCodes.KnownError:
@@ -38,8 +40,36 @@
             return eventStatusCode;
         }
 
+        public enum FairInfoOutcomes
+        {
+            UnhandledHttpCode,
+            UnrecognizedReply,
+            KnownError,
+            Available
+        }
+
+        public FairInfoOutcomes GetFairInfoOutcome()
+        {
+            switch (GeneralStatusCode)
+            {
+                case GeneralStatusCodes.Ok:
+                    return (OkStatusCodes) SpecificStatusCode == OkStatusCodes.Ok
+                        ? FairInfoOutcomes.Available
+                        : FairInfoOutcomes.UnrecognizedReply;
+                case GeneralStatusCodes.KnownError:
+                    return Enum.IsDefined(typeof(ErrorStatusCodes), (ErrorStatusCodes) SpecificStatusCode)
+                        ? FairInfoOutcomes.KnownError
+                        : FairInfoOutcomes.UnrecognizedReply;
+                default:
+                    // GetSpecificStatusCodeAsEnum logs and returns null in this case.
+                    return FairInfoOutcomes.UnhandledHttpCode;
+            }
+        }
+
         public enum OkStatusCodes
         {
+            // Never a known body code: it marks an Ok reply whose code is not in the table.
+            Unrecognized = 0,
             Ok = 1
         }
 
@@ -48,6 +78,12 @@
             var keyValuePairs = new List<KeyValuePair<int, string>>();
             foreach (OkStatusCodes eventType in Enum.GetValues(typeof(OkStatusCodes)).Cast<OkStatusCodes>())
             {
+                // A body code of 0 has to stay unknown to the base class.
+                if (eventType == OkStatusCodes.Unrecognized)
+                {
+                    continue;
+                }
+
                 keyValuePairs.Add(new KeyValuePair<int, string>((int) eventType, eventType.ToString()));
             }
 
